Display figures misbehave when they are put into a slot that is currently hidden, such as a screen that is filled in before it is shown. If the worker source object is active, the new figure is told to start while it is still inactive, and then starts a second time when the slot appears. A figure should start exactly once, already dressed and posed, whether its slot is visible at spawn time or only later.

At the end of SpawnWorker the code decides how to start the new figure by looking at `figure.activeSelf`. If the copy is active, it assumes that OnEnable already ran during Instantiate with the prefab's own settings, and calls `workerscript.StartWorker()` again now that the figure is dressed. If the copy is inactive, it calls `figure.SetActive(true)` so that OnEnable runs once, after dressing. The comment states the assumption outright: "An active copy ran OnEnable".

That assumption only holds when the slot itself is active in the hierarchy. Unity calls Awake and OnEnable on an instantiated object only if it is active in the hierarchy. A copy that is active by itself but sits under a hidden slot has not run OnEnable yet. It will run OnEnable, with the dressed settings, as soon as the slot is shown. The current code still calls StartWorker on it right away, on an object that is not active in the hierarchy. Anything StartWorker does that needs a live object, such as starting coroutines, fails there. When the slot becomes visible, OnEnable starts the figure a second time. The game scene probably keeps the prefab inactive, so the shipped setup takes the `SetActive(true)` path. Any setup with an active source object and a hidden slot, or a test that builds one, hits the double start.

I want the decision to rest on the question that actually matters: did OnEnable run during Instantiate? Right after Instantiate, that is exactly `figure.activeInHierarchy`. I capture it at that moment in a local, `wokeearly`, before SetNormalRoutine, SetBodyParts, SetWorker and the pose calls run. Reading it at the end would probably give the same value, since dressing does not change the root's activity. Capturing it at the point where it has meaning keeps the intent clear and cannot be disturbed by the dressing calls. I considered deactivating the source object around Instantiate, so that every copy is born inactive. But the source is a live scene object under the worker pool. Toggling it would fire its own OnDisable and OnEnable, which is a side effect on something this class does not own.

With the new flag, the three cases become clear. If the copy woke early, StartWorker runs as before. If the copy is inactive, `SetActive(true)` runs as before, and in a hidden slot its OnEnable is simply deferred until the slot is shown. If the copy is active but the slot is hidden, nothing is called. OnEnable will start it later, once, already dressed. The comment above the block changes to describe all three cases, and the class summary gains one line saying that a hidden slot is supported.

Some examples. With an active source object and an active slot, `wokeearly` is true and StartWorker runs, which matches the old behaviour. With an inactive source object and any slot, `wokeearly` is false and `activeSelf` is false, so SetActive(true) runs, also unchanged. With an active source object and a hidden slot, the old code called StartWorker on an inactive object and started the figure again when the slot appeared. The new code calls nothing, and the figure starts once when the slot is shown.

A test should spawn into a deactivated slot from an active source object and check two things. StartWorker's effects must not happen before the slot is activated, and they must happen exactly once afterwards. The existing Trumpet manager spawn should keep working unchanged. No caller signature changes, so every existing call still compiles and, for visible slots, behaves as today.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Puts a display figure (a manager, a special worker or the mascot) into a slot: a copy of the
 /// worker prefab becomes the slot's only child, dressed and posed, without a lot worker's routines.
+/// The slot may be hidden: the figure then starts once, as dressed, when the slot is shown.
 /// </summary>
 public class InstantWorker : MonoBehaviour
 {
@@ -30,6 +31,9 @@
             DestroyImmediate(slot.GetChild(i).gameObject);
 
         GameObject figure = Instantiate(Worker, slot);
+        // Only a copy that is active in the hierarchy has run OnEnable; one in a hidden slot
+        // runs it later, when the slot is shown, and by then it is dressed.
+        bool wokeearly = figure.activeInHierarchy;
         WorkerScript workerscript = figure.GetComponent<WorkerScript>();
         workerscript.SetNormalRoutine(normalroutine);
         workerscript.SpecialWorker = specialworker;
@@ -43,10 +47,12 @@
         else if (specialworkstate == WorkerScript.SpecialWorkStates.WelcomingBack)
             workerscript.WelcomeBack();
 
-        // An active copy ran OnEnable with the prefab's own settings: start it again as dressed.
-        if (figure.activeSelf)
+        // A copy that woke up during Instantiate ran OnEnable with the prefab's own settings:
+        // start it again as dressed. Any other copy starts as dressed when it becomes active,
+        // right away or once its slot is shown.
+        if (wokeearly)
             workerscript.StartWorker();
-        else
+        else if (!figure.activeSelf)
             figure.SetActive(true);
     }
 }
